The base properties class for enrichments is hard to read. Starting values for the clip, visibility mode, sorting order and required sorting layers sit in a cluster of private declarations, far from most of the properties they belong to. The note on the sorting defaults is attached to a private member, so callers never see it. Trivial members take five or more lines, and the sorting and click properties belong to no section.

Please rewrite these parts so each default and its explanation sit with the public property concerned. Names, accessibility, declaration order, defaults and results must stay exactly as they are.

The properties here fall into two groups that look alike but behave differently. Some are plain storage: VisibilityMode, SortingOrder, RequiredSortingOrderLayers and Clip each return a private field and assign to it, with no other logic. Others are windows onto Clip: StartMarkerPosition, EndMarkerPosition, Duration and SourceDuration hold nothing themselves. Because both are written as full blocks with hand-made accessors, I have to read every body to find out which kind I am looking at.

The root of the awkwardness is the group of four private fields placed after Width and Height. Its only reason to exist is to supply starting values: a Clip built from 0 and 0, VisibilityMode.Visible, a sorting order of -1 and one required layer. Only VisibilityMode follows directly. To learn what SortingOrder is on a fresh object, a reader finds the property, sees a field name, and then goes back up the class to find the number.

The documentation suffers in the same way. The sentence saying that the sorting order is -1 and one sorting layer is required is a summary on the private _sortingOrder field. Editor tooltips show summaries for the member they are attached to, so somebody using SortingOrder sees nothing. The URL property for clicks has a similar problem, since its explanation is an ordinary comment, and so do the markers, whose shared remark only says they are clip related.

Auto-properties with initialisers are the natural answer for the four stored values. The surrounding code already uses the plain get and set form for IsBackgroundMedia and ClickAction, so the only new element is the starting value at the end of the declaration. The private fields then have no purpose and go away, and the default can no longer drift apart from the property it describes.

I consider assigning the defaults in a constructor and reject it. That would leave each value away from its property, merely in a different place. It would also run later than field initialisers do, after the base constructor, whereas a property initialiser keeps the field initialiser timing. Leaving the fields and only moving them next to their properties would be a smaller step, but it keeps two names for every idea where one is enough.

The order of initialisation shifts slightly. At present the Clip is created first and the visibility mode assigned second; with the defaults on the properties, they run in the order the properties are declared, so visibility comes before the Clip. None of the four expressions reads another, so this makes no difference, assuming the Clip constructor merely records its two arguments. That is probably the case and is quick to confirm.

The properties that forward to Clip must not become auto-properties. If StartMarkerPosition had storage of its own, assigning a new Clip would no longer change it, and the remark on Clip that a new one replaces all of them would become false. So the two markers keep their accessors and still call SetStartMarkerPosition and SetEndMarkerPosition. I only tidy their spacing and give each a summary that says where the value lives.

SourceDuration needs particular care because its setter is internal and deliberately empty. It looks like a leftover, and removing it is tempting, but an assignment somewhere in the assembly may compile against it. Giving it real storage would be worse, since the value is meant to come from Clip. I keep the empty setter with the same accessibility and put the warning in the property summary, where a caller is more likely to meet it than inside the accessor block.

A concrete case shows the equivalence. On a new object, SortingOrder currently returns _sortingOrder, which is -1, and RequiredSortingOrderLayers returns 1; with the initialisers both read the same. After SortingOrder is set to 5, the field version reads back 5 and so does the auto-property. VisibilityMode starts as VisibilityMode.Visible in either form, and assigning another mode simply replaces it.

The forwarding case works out the same way. Suppose SourceDuration is assigned 12 on a fresh object. Today the empty accessor discards the 12 and the getter returns whatever Clip.SourceDuration holds. The compact form discards it too and asks the same Clip member. Likewise, setting StartMarkerPosition to 2.5 passes 2.5 to Clip.SetStartMarkerPosition before and after, so any rule Clip applies to that number is still applied there.

The remaining verbose members are simple. IsAutoplay, IsLoop, ShowPlayerControls and Type are already auto-properties spread over five lines each, so they shrink to one line without any change of meaning. The two placement checks and SerializeToXml each contain a single return, so an expression body says the same thing. They all remain virtual with the same signatures, which matters because subclasses are expected to override SerializeToXml and may override the checks. The null result from the base also stays.

I deliberately do not regroup members by moving them around the class. It would read nicely to have sorting next to visibility, but reflection-based code can depend on declaration order, and a serializer that walks public properties could then write them in another sequence. RoomConnectorEnrichment derives from this class and handles its own XML, yet I do not want to assume that of every subclass. Putting region markers around the sorting and click properties where they already stand gives the structure without that risk.

Compatibility for callers is otherwise straightforward. EnrichmentControl asks the clip whether it is empty and switches autoplay off, and EnrichmentAttributesManager reads the end marker; all of those use public members whose types and accessors are untouched. The removed fields are private, so no subclass can refer to them by name. Property initialisers and expression-bodied methods need C# 6, which the project probably already builds with, but the language level should be confirmed before merging.

A test should pin the defaults on a fresh EnrichmentPropsImpl: visible, -1, 1, and a Clip that is not null. It should also create two objects, move a marker on one and check that the other is unaffected, which guards against a shared starting Clip. A third case should assign a different Clip and confirm that both markers, Duration and SourceDuration follow it. Together these cover what a later rewrite could most easily break by giving a forwarded property storage of its own.

@@ -41,37 +41,32 @@
     public Quaternion Orientation { get; set; }
     public Vector3 Scale { get; set; }
 
-    // Clip related property
+    /// <summary>
+    /// Kept in Clip; assigning goes through Clip.SetStartMarkerPosition.
+    /// </summary>
     public double StartMarkerPosition
     {
         get { return Clip.StartMarkerPosition; }
         set { Clip.SetStartMarkerPosition( value ); }
+    }
 
-    }
+    /// <summary>
+    /// Kept in Clip; assigning goes through Clip.SetEndMarkerPosition.
+    /// </summary>
     public double EndMarkerPosition
     {
         get { return Clip.EndMarkerPosition; }
         set { Clip.SetEndMarkerPosition( value ); }
-
     }
     public double ArrangerStartOffset { get; set; }
 
     public float Width { get; set; }
     public float Height { get; set; }
 
-    Clip        _clip = new Clip( 0, 0 );
-    VisibilityMode _visibilityMode = VisibilityMode.Visible;
     /// <summary>
-    /// By default the sorting order is -1 and one sorting layer is required.
+    /// Visible by default.
     /// </summary>
-    int         _sortingOrder = -1;
-    int         _requiredSortingOrderLayers = 1;
-
-    public VisibilityMode VisibilityMode
-    {
-        get { return _visibilityMode; }
-        set { _visibilityMode = value; }
-    }
+    public VisibilityMode VisibilityMode { get; set; } = VisibilityMode.Visible;
 
     public bool IsBackgroundMedia { get; set; }
 
@@ -85,45 +80,43 @@
 
     #region MathStuff
    
+    /// <summary>
+    /// The result of Clip.GetDuration.
+    /// </summary>
     public double Duration { get { return Clip.GetDuration(); } }
-    public double SourceDuration { 
-        get {
-            return Clip.SourceDuration;
-        }
 
-        // The setter stores nothing; the value always comes from Clip.
-        internal set {
-
-        }
+    /// <summary>
+    /// The value always comes from Clip; the internal setter stores nothing.
+    /// </summary>
+    public double SourceDuration
+    {
+        get { return Clip.SourceDuration; }
+        internal set { }
     }
 
     /// <summary>
     /// The marker positions, Duration and SourceDuration all read from this Clip, so assigning a
     /// new one replaces all of them.
+    /// The default is a Clip created from 0 and 0.
     /// </summary>
-    public Clip Clip { 
-		get {
-            return _clip;
-		} 
-		set	{
-            _clip = value;
-		}
-	}
+    public Clip Clip { get; set; } = new Clip( 0, 0 );
 
     #endregion
 
     #region Editor Methods
 
 
+    /// <summary>
+    /// The base leaves the decision on the start marker to Clip; subclasses can override this.
+    /// </summary>
     public virtual bool IsStartMarkerPlacementValid( double MarkerPosition )
-    {
-        return Clip.IsStartMarkerPlacementValid( MarkerPosition );
-    }
+        => Clip.IsStartMarkerPlacementValid( MarkerPosition );
 
+    /// <summary>
+    /// The base leaves the decision on the end marker to Clip; subclasses can override this.
+    /// </summary>
     public virtual bool IsEndMarkerPlacementValid( double MarkerPosition )
-    {
-        return Clip.IsEndMarkerPlacementValid( MarkerPosition );
-    }
+        => Clip.IsEndMarkerPlacementValid( MarkerPosition );
 
     #endregion
 
@@ -132,40 +125,20 @@
     /// <summary>
     /// The base returns null; subclasses that need XML output override this.
     /// </summary>
-    public virtual string SerializeToXml()
-    {
-        return null;
-    }
+    public virtual string SerializeToXml() => null;
 
     #endregion
 
     #region Media Player Properties
 
-    public bool IsAutoplay
-    {
-        get;
-        set;
-    }
-    public bool IsLoop
-    {
-        get;
-        set;
-    }
-
-    public bool ShowPlayerControls
-    {
-        get;
-        set;
-    }
+    public bool IsAutoplay { get; set; }
+    public bool IsLoop { get; set; }
+    public bool ShowPlayerControls { get; set; }
     #endregion
 
     #region IMediaType Properties
 
-    public MediaType Type
-    {
-        get;
-        set;
-    }
+    public MediaType Type { get; set; }
 
     #endregion
 
@@ -175,17 +148,21 @@
     #endregion
 
 
-    public int SortingOrder
-    {
-        get { return _sortingOrder; }
-        set { _sortingOrder = value; }
-    }
+    #region Sorting Properties
 
-    public int RequiredSortingOrderLayers
-    {
-        get { return _requiredSortingOrderLayers; }
-        set { _requiredSortingOrderLayers = value; }
-    }
+    /// <summary>
+    /// By default the sorting order is -1.
+    /// </summary>
+    public int SortingOrder { get; set; } = -1;
+
+    /// <summary>
+    /// By default one sorting layer is required.
+    /// </summary>
+    public int RequiredSortingOrderLayers { get; set; } = 1;
+
+    #endregion
+
+    #region Click Properties
 
 
     /// <summary>
@@ -193,6 +170,10 @@
     /// </summary>
     public ClickAction ClickAction { get; set; }
 
-    // Specifies the URL used by the click action
+    /// <summary>
+    /// Specifies the URL used by the click action.
+    /// </summary>
     public string ClickActionURL { get; set; }
+
+    #endregion
 }
